The Google Play sign-in tests pin only the middle of each rule. The connection rule is never tried at zero tries, just past the limit, or for a connected player at exactly three tries. A pending leaderboard is never shown to wait for a sign-in that starting skipped, or to stay shown once over repeated sign-ins. Sign-in with nothing pending is untested. Sign-out is checked only from a fresh start, where the reset proves little. I want these edges covered, so a change to the sign-in handling cannot slip past the suite.

The connection theory states its rule in its own summary. A player who was connected before, or who has made fewer than three tries, is connected at start, and each connection made raises the try count by one. Its data rows are (0, 2, 3), (0, 3, 3) and (1, 5, 6). These sit near the boundary on the unconnected side but leave most of the rule untested. No row starts at zero tries, which is every new install. No row goes past three for an unconnected player. No row gives a connected player exactly three tries, the first count at which the "connected before" branch alone decides the outcome. As it stands, the suite would pass code that treated three tries as a hard stop for everyone, as long as the stop began above five.

I will add rows (0, 0, 1), (0, 4, 4) and (1, 3, 4), and rewrite the summary's examples to list them. Under the rule, (0, 0) is fewer than three, so it connects and goes to 1. (0, 4) is neither connected nor under three, so it stays at 4 with the state not connected. The assertion `triesAfter > tries` is then false and expects exactly that. (1, 3) connects only because of the earlier connection, so it becomes 4. The test body already compares `triesAfter > tries` with the connection state, so new data is enough and the method body can stay as it is.

The pending leaderboard is the second gap. The sign-in test sets `ShouldShowLeaderboard`, starts the app and calls `connect()`. It asserts that the board list holds the name once, that the score 1200 reached the named board, and that the first three achievements were reported twice. The test is named for showing the board "once", but nothing tests what "once" means across more sign-ins. Nothing tests a start that does not connect, either, where the board has to wait. Nothing tests the case with no board pending at all.

For the waiting case, the connection theory already gives me a start that does not connect: tries 3, never connected. I will write a test that sets those two values and `ShouldShowLeaderboard = true`, then starts the app. It asserts that the state is not connected, that `play.shownLeaderBoards` is empty and that the pending flag is still set. It then calls `connect()` and expects the connected state and a single board name. This test belongs right after the connection theory, since it builds on that theory's (0, 3, 3) row.

For "once", I will write a test that sets the flag, starts the app and signs in twice more. It asserts that the board list still holds the name a single time and that `ShouldShowLeaderboard` is false at the end. The existing test does not say whether the board appears on the connection made during start or on the explicit `connect()`, and I do not want to tie the new test to either one. So its comment only says that whichever sign-in shows the board clears what is pending. The flag being cleared is probably how "once" is implemented. A board shown again on each sign-in would both grow the list and leave the flag set, so checking both sides makes the assertion strong.

For nothing pending, I will write a theory over the high score. It sets `ShouldShowLeaderboard = false`, starts the app and signs in. It expects an empty board list, the high score on the named board, and the reached achievements reported twice, which matches the start-and-sign-in doubling described in the sign-in test's comment. The rows are (299, 0) and (1200, 3). 299 is below the first threshold of 300, as the achievement theory's summary says, so nothing is reported. 1200 passing the first three thresholds is stated in the sign-in test. With 299, the expected report list is empty concatenated with empty. With 1200, it is the first three names followed by the same three. This shows that submitting the score and reporting achievements do not depend on the pending flag. That is probably how the handler is built, because the sign-in test's name lists them as separate outcomes.

The achievement theory has the same kind of gap on a smaller scale. Its rows are 299, 300 and 2000, and its summary names 300 as the first threshold. The sign-in test relies on 1200 giving exactly three reports, so I will add (1200, 3) to the theory and mention it in the summary. That puts the fact in the theory that is meant to own it, and a failure there will point at the threshold table instead of at sign-in.

The sign-out test is the weakest of the group. It starts from default prefs, dispatches "player_disconnected" and expects `PlayerConnected` and `PlayerConnectionAttempts` to be zero. From a fresh start, the tries can only be 1 by the connection rule, and `PlayerConnected` may already have been 0. So the reset is shown for very small values and never checked against a larger state. I will turn it into a theory over connected, tries and tries-after, with rows (0, 0, 1) and (1, 5, 6) taken from the connection rule. Before signing out, it asserts that start left `triesAfter` tries, so each row shows a real non-zero value being reset. For (1, 5), start leaves 6 tries and sign-out brings both values to 0. The test name stays the same and both existing checks stay. The test now runs twice and asserts one more thing, which only tightens it.

I also considered testing a board score equal to the high score in the score-sync theory. That theory's summary only covers a board above 500 and a board below it. Whether a tie submits is a design choice that the visible lines do not settle, so writing a test for it would mean guessing the rule. The same goes for checking a new sign-in after sign-out within one run. It would need a second start in the same test, and the one test that restarts uses separate processes for exactly that reason. I will leave both alone.

I will not touch any helper. Every new test uses only what the file already calls: `prefs`, `StartApp`, `play.shownLeaderBoards`, `play.GetLeaderBoard`, `play.reportedAchievements`, `SA_Singleton<GooglePlayConnection>.instance.connect()` and `dispatch`, `GooglePlayConnection.state` and `AppEventHandler.Achievements`. The `Take` and `Concat` calls come from the existing `System.Linq` import, and the `string[]` conversion follows the sign-in test's own `ToArray()` pattern. No import is needed.

Some edge cases need care. The connected-before row at three tries must still expect a connection, so the summary should say that outright and not suggest three is a hard limit. The (0, 4) row must expect 4 and not connected, since nothing raises the count without a connection. In the nothing-pending theory, the 299 row has to tolerate an empty report list. `Assert.Equal` on two empty sequences passes, and a stray report of the first achievement would fail it, which is what I want.

Every comment I touch has to stay accurate. The connection summary will list all six rows. The achievement summary will name 1200 as the first three. The sign-out theory will get a summary giving start's try counts for its rows. The new tests will explain in their comments why each start does or does not connect, in the file's existing style of a short comment before the key steps.

In the end, the suite will pin the connection rule on both sides of three for an unconnected player and at and above three for a connected one. It will cover all three paths of the pending board: waiting, shown once, and absent. It will put the 1200 threshold in the achievement theory and check that sign-out resets values start actually raised. All of this is limited to the Google Play sign-in handling, and no existing assertion gets weaker.

@@ -37,11 +37,15 @@
 
 	/// <summary>
 	/// Tries rise by one on each connection made: connected before, or fewer than three tries,
-	/// connects (0, 2 gives 3; 1, 5 gives 6), while 0, 3 stays at 3 unconnected.
-	/// </summary>
-	[Theory]
+	/// connects (0, 0 gives 1; 0, 2 gives 3; 1, 3 gives 4; 1, 5 gives 6), while 0, 3 and 0, 4
+	/// stay at 3 and 4 unconnected.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 1)]
 	[InlineData(0, 2, 3)]
 	[InlineData(0, 3, 3)]
+	[InlineData(0, 4, 4)]
+	[InlineData(1, 3, 4)]
 	[InlineData(1, 5, 6)]
 	public void ConnectsWhenConnectedBeforeOrAfterFewerThanThreeTries (int connected, int tries, int triesAfter)
 	{
@@ -50,6 +54,23 @@
 		StartApp();
 		Assert.Equal(triesAfter, prefs.PlayerConnectionAttempts);
 		Assert.Equal(triesAfter > tries, GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED);
+	}
+
+	[Fact]
+	public void APendingBoardWaitsForASignInWhenStartingDoesNotConnect ()
+	{
+		// Never connected and three tries made, starting stays unconnected, so the pending board
+		// is kept until the player signs in.
+		prefs.PlayerConnected = 0;
+		prefs.PlayerConnectionAttempts = 3;
+		prefs.ShouldShowLeaderboard = true;
+		StartApp();
+		Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Assert.Empty(play.shownLeaderBoards);
+		Assert.True(prefs.ShouldShowLeaderboard);
+		SA_Singleton<GooglePlayConnection>.instance.connect();
+		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Assert.Equal(new[] { AppEventHandler.LeaderboardName }, play.shownLeaderBoards);
 	}
 
 	[Fact]
@@ -124,12 +145,46 @@
 		Assert.Equal(firstThree.Concat(firstThree), play.reportedAchievements);
 	}
 
-	/// <summary>
-	/// 300 is the first threshold: 299 reports none, 300 one, 2000 the first five.
+	[Fact]
+	public void APendingBoardIsShownOnlyOnceOverRepeatedSignIns ()
+	{
+		// Whichever sign-in shows the board clears what is pending, so the later sign-ins add
+		// nothing to the shown boards.
+		prefs.ShouldShowLeaderboard = true;
+		StartApp();
+		SA_Singleton<GooglePlayConnection>.instance.connect();
+		SA_Singleton<GooglePlayConnection>.instance.connect();
+		Assert.Equal(new[] { AppEventHandler.LeaderboardName }, play.shownLeaderBoards);
+		Assert.False(prefs.ShouldShowLeaderboard);
+	}
+
+	/// <summary>
+	/// With no board pending, a sign-in shows none yet still submits HighScore and reports what it
+	/// reached, at start and again on the sign-in: 299 reports nothing, 1200 the first three.
+	/// </summary>
+	[Theory]
+	[InlineData(299, 0)]
+	[InlineData(1200, 3)]
+	public void SignInWithNothingPendingShowsNoBoardButSubmitsAndReports (int highScore, int reported)
+	{
+		prefs.HighScore = highScore;
+		prefs.ShouldShowLeaderboard = false;
+		StartApp();
+		SA_Singleton<GooglePlayConnection>.instance.connect();
+		Assert.Empty(play.shownLeaderBoards);
+		Assert.Equal(highScore, play.GetLeaderBoard(AppEventHandler.LeaderboardName).playerScore.score);
+		string[] reached = AppEventHandler.Achievements.Take(reported).ToArray();
+		Assert.Equal(reached.Concat(reached), play.reportedAchievements);
+	}
+
+	/// <summary>
+	/// 300 is the first threshold: 299 reports none, 300 one, 1200 the first three, 2000 the first
+	/// five.
 	/// </summary>
 	[Theory]
 	[InlineData(299, 0)]
 	[InlineData(300, 1)]
+	[InlineData(1200, 3)]
 	[InlineData(2000, 5)]
 	public void AnAchievementIsReportedFromItsThresholdOn (int highScore, int reported)
 	{
@@ -179,10 +234,19 @@
 		Assert.Empty(play.leaderBoards);
 	}
 
-	[Fact]
-	public void SignOutResetsConnectionAndTries ()
-	{
-		StartApp();
+	/// <summary>
+	/// Signing out clears the connection and the tries whatever starting left: a fresh player
+	/// leaves start with 1 try, one connected before with 5 tries with 6, and both drop to 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 5, 6)]
+	public void SignOutResetsConnectionAndTries (int connected, int tries, int triesAfter)
+	{
+		prefs.PlayerConnected = connected;
+		prefs.PlayerConnectionAttempts = tries;
+		StartApp();
+		Assert.Equal(triesAfter, prefs.PlayerConnectionAttempts);
 		SA_Singleton<GooglePlayConnection>.instance.dispatch("player_disconnected");
 		Assert.Equal(0, prefs.PlayerConnected);
 		Assert.Equal(0, prefs.PlayerConnectionAttempts);
